County matching fails when an entry has spaces around it, and a county box is emptied when a logged county has a trailing space. Checking "Kent " gives an empty string. " kent" converts to " KENT" and not to its abbreviation. Counties separated by " + " are probably not recognised. The two SPC/county tidy checks also count spaces, so "ABC " or "MA " are handled differently from "ABC" or "MA". Blank lines in the county line list file are probably stored as entries. Surrounding spaces should not matter anywhere in county matching, and blank list entries should be ignored.

Every lookup in this class compares with a plain upper-cased equality: CheckIfValidCounty tests CountyList.CCounty[i].ToUpper() == county.ToUpper(), and the two Convert methods upper-case value and compare it to the upper-cased name or abbreviation column. Case is handled, but nothing removes leading or trailing spaces. So any space the user types, or that comes from splitting a multi-county string, turns a real county into a miss.

The misses have real effects for callers. The entry form assigns txtEntryCountyR.Text = CountyClass.CheckIfValidCounty(txtEntryCountyR.Text). Suppose an operator types "Kent " with a trailing space and CountyList holds Kent. The comparison is "KENT " against "KENT", which fails, so the method returns "" and the box is wiped. The logging path builds MultipleCountiesReceivedList from ConvertABBRToCounty(s, false) and then passes each item through CheckIfValidCounty. If a received string like "KEN + SUS" is probably split on the plus sign without trimming, the pieces carry spaces. ConvertABBRToCounty then hands back " SUS" unchanged but upper-cased, and the county is dropped. The CW and Winkey paths send ConvertCountyToABBR(Variables.userCounty, false) directly. A stray space in the user's own county setting sends the full name with the space instead of the abbreviation.

I want a single definition of the match key that every comparison uses: the text trimmed and then upper-cased. I will add a small private helper that returns value.Trim().ToUpper() and route CheckIfValidCounty, ConvertCountyToABBR and ConvertABBRToCounty through it, for both the input and the stored column. Trimming the stored side as well costs nothing when the table is clean and protects against a table entry with padding. The helper is private, so no caller sees a new name.

I considered trimming at the call sites, in the form and in the multi-county split. But those are several places in other files, and the next caller would repeat the omission. The class documentation already claims to be the point where names and abbreviations are matched. Normalising inside it fixes every present caller at once and keeps the rule in one place.

Return values need care. CheckIfValidCounty still returns CountyList.CCounty[i] exactly as stored, so "kent " comes back in the stored casing and spelling, and the doc comment says so. The Convert methods return the other column exactly as stored when they find a match. When nothing matches and BlankIfNotFound is false, they now return the trimmed, upper-cased text rather than the untrimmed upper-cased text. An unknown " kent" therefore gives "KENT" where it gave " KENT" before. For blank input such as "   " they return "" instead of the spaces. This is the one visible difference for input that misses. It is what the task wants, and I update the ConvertCountyToABBR comment to say the input is trimmed as well as upper-cased. The ConvertABBRToCounty comment only points at the same not-found rule and stays true.

Null input behaves as before. The old code threw on county.Length or value.Length, and the new code throws on Trim, inside the same method. I am not adding a null guard, because that is not what this task is about.

CheckIfCountyInSPCField has the same weakness and a sharper symptom. Its guards use txtSPCnum.TextLength and txtCounty.TextLength, and it converts txtSPCnum.Text raw. Take "ABC " in the SPC box, an empty county box and country "USA". The length 4 passes the "< 3" guard and the conversion returns "ABC ". CheckIfValidCounty finds nothing, and then county.Length > 3 is true. Unless FindCountryArrayIndexNumber recognises "ABC ", the text moves into the county box. The comment right there says a three-letter unknown such as "ABC" is meant to stay in the SPC box. With the SPC text trimmed once at the top, the guard, the country-name comparison and the conversion all see "ABC". The later length test is then 3 > 3, which is false, so the entry stays where the comment says it should. A known county typed with padding, such as "kent " when Kent is in the table, now reaches the valid-county branch and is moved with its stored spelling.

In the same method I also treat a county box holding only spaces as empty, by testing txtCounty.Text.Trim().Length instead of TextLength. Otherwise a stray space in the county box blocks the move forever, and the user sees nothing there. The rest of that method works on county, which is now already trimmed, so the unknown-entry branch, the country lookup and the caret placement need no change. I adjust the method's summary and the comment above the conversion to mention the trimming.

CheckIfSPInCountyField is the mirror case. It moves an entry only when txtCounty.TextLength == 2, so "MA " is length 3 and stays in the county box. I take the county text trimmed, test its length against 2, and move the trimmed text, so the SPC box receives "MA" and the caret lands after it. The SPC-box emptiness test uses the trimmed text too, for the same reason as the county box above. Entries of any other trimmed length are still left alone, and the summary now says spaces around the entry are ignored.

The county line list is the last place where whitespace leaks in. OpenCountyLineListFile adds d[0] for every line. A blank line, for example a trailing empty line depending on how ReadAsciiFile splits, probably becomes an empty entry. If ParseCommaDelimitedData returns an empty list for it, d[0] throws. The catch then shows a message and abandons every line after it. An empty entry matters because MainWorker switches multi-county handling on CountyLineList.Count > 1 and Count < 2, so one real line plus a blank one counts as two. I skip lines that are blank after trimming, skip an empty parse result, trim the first field, and skip it if it is empty. The method's summary is updated to say so. Clear still runs first, and genuine failures still show the message and keep what was read.

I leave SaveCountyLineListItems alone. The file format, one quoted item per line with CRLF, is something saved data rests on. With blanks skipped on reading, a blank item that was saved earlier simply does not come back.

Some things stay outside this change on purpose. The four country strings, the AutofillByAbbreviation flag and the exact "== country" early return keep their meaning, except that the SPC side of that return is now trimmed. Case-insensitivity already worked and stays as it was. Matching is still linear and still stops at the first entry that fits, so a duplicate in CountyList resolves the same way as before.

A test should check the following. CheckIfValidCounty("  kent ") returns the stored spelling of Kent, and CheckIfValidCounty("   ") returns "". ConvertCountyToABBR(" Kent ", true) returns the stored abbreviation. ConvertCountyToABBR(" zzz ", false) returns "ZZZ" and ConvertABBRToCounty(" zzz ", true) returns "". In CheckIfCountyInSPCField with country "USA", "ABC " stays in the SPC box, and "kent " moves to the county box as the stored name while the SPC box gets defaultSPCvalue. In CheckIfSPInCountyField, "MA " moves as "MA" and " MAS" does not move. Finally, a CountyLineList.txt with one quoted entry and a trailing blank line loads with a Count of 1.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// A missing file leaves the list empty without a message; each line contributes only its
-        /// first comma-delimited field, and a failure shows its message and keeps the items read
-        /// before it.
+        /// first comma-delimited field, trimmed, and blank lines or empty fields are skipped. A
+        /// failure shows its message and keeps the items read before it.
         /// </summary>
         public static void OpenCountyLineListFile()
         {
@@ -53,8 +53,14 @@
                     var lines = FileFunctions.ReadAsciiFile(qCtyLineFilePath, true);
                     foreach (string line in lines)
                     {
+                        // Blank lines and empty entries are skipped rather than stored, so they
+                        // neither stop the read nor count as county lines.
+                        if (line.Trim().Length == 0) continue;
                         List<string> d = StringFunctions.ParseCommaDelimitedData(line);
-                        CountyLineList.Add(d[0]);
+                        if (d.Count == 0) continue;
+                        string entry = d[0].Trim();
+                        if (entry.Length == 0) continue;
+                        CountyLineList.Add(entry);
                     }
                 }
             }
@@ -66,16 +72,26 @@
         }
 
         /// <summary>
-        /// Returns the county as spelled in CountyList, so "kent" comes back in the stored casing;
-        /// empty or unknown input gives an empty string.
+        /// Key used for every comparison against CountyList: surrounding spaces are dropped and the
+        /// text is upper-cased, so " kent " and "KENT" compare equal.
+        /// </summary>
+        private static string CountyMatchKey(string value)
+        {
+            return value.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the county as spelled in CountyList, so "kent " comes back in the stored casing;
+        /// spaces around the input are ignored, and empty, blank or unknown input gives an empty string.
         /// </summary>
         public static string CheckIfValidCounty(string county)
         {
-            if (county.Length > 0)
+            string key = CountyMatchKey(county);
+            if (key.Length > 0)
             {
                 for (int i = 0; i < CountyList.countyCounter; i++)
                 {
-                    if (CountyList.CCounty[i].ToUpper() == county.ToUpper())
+                    if (CountyMatchKey(CountyList.CCounty[i]) == key)
                     {
                         return CountyList.CCounty[i];
                     }
@@ -85,17 +101,18 @@
         }
 
         /// <summary>
-        /// The input is upper-cased before the search, so when nothing matches BlankIfNotFound
-        /// chooses between "" and that upper-cased text: an unknown "kent" gives "" or "KENT".
+        /// The input is trimmed and upper-cased before the search, so when nothing matches
+        /// BlankIfNotFound chooses between "" and that trimmed upper-cased text: an unknown " kent"
+        /// gives "" or "KENT".
         /// </summary>
         public static string ConvertCountyToABBR(string value, bool BlankIfNotFound)
         {
+            value = CountyMatchKey(value);
             if (value.Length > 0)
             {
-                value = value.ToUpper();
                 for (int i = 0; i < CountyList.countyCounter; i++)
                 {
-                    if (CountyList.CCounty[i].ToUpper() == value) return CountyList.CCountyAbbr[i];
+                    if (CountyMatchKey(CountyList.CCounty[i]) == value) return CountyList.CCountyAbbr[i];
                 }
             }
             if (BlankIfNotFound) return "";
@@ -108,12 +125,12 @@
         /// </summary>
         public static string ConvertABBRToCounty(string value, bool BlankIfNotFound)
         {
+            value = CountyMatchKey(value);
             if (value.Length > 0)
             {
-                value = value.ToUpper();
                 for (int i = 0; i < CountyList.countyCounter; i++)
                 {
-                    if (CountyList.CCountyAbbr[i].ToUpper() == value) return CountyList.CCounty[i];
+                    if (CountyMatchKey(CountyList.CCountyAbbr[i]) == value) return CountyList.CCounty[i];
                 }
             }
             if (BlankIfNotFound) return "";
@@ -123,20 +140,21 @@
         /// <summary>
         /// Does nothing when the SPC box holds the country name itself, the country is not one of
         /// the four listed, the county box already has text, or the SPC entry is shorter than three
-        /// characters.
+        /// characters. Spaces around either entry are not counted.
         /// </summary>
         public static void CheckIfCountyInSPCField(System.Windows.Forms.TextBox txtSPCnum, System.Windows.Forms.TextBox txtCounty, string defaultSPCvalue, string country)
         {
             try
             {
-                if (txtSPCnum.Text == country) return;
+                string spcText = txtSPCnum.Text.Trim();
+                if (spcText == country) return;
                 if (country != "USA" && country != "Canada" && country != "Alaska" && country != "Hawaii") return;
-                if (txtCounty.TextLength > 0) return;
-                if (txtSPCnum.TextLength < 3) return;
-                // Passing false returns the typed text upper-cased when it is no known
+                if (txtCounty.Text.Trim().Length > 0) return;
+                if (spcText.Length < 3) return;
+                // Passing false returns the typed text trimmed and upper-cased when it is no known
                 // abbreviation, so a full county name typed into the SPC box still reaches the
                 // checks below.
-                string county = CountyClass.ConvertABBRToCounty(txtSPCnum.Text, false);
+                string county = CountyClass.ConvertABBRToCounty(spcText, false);
                 if (county.Length > 0)
                 {
                     string chkCounty = CountyClass.CheckIfValidCounty(county);
@@ -168,18 +186,18 @@
         }
 
         /// <summary>
-        /// Moves a county entry of exactly two characters into the empty SPC box and puts the
-        /// cursor at its end; entries of any other length are left alone.
+        /// Moves a county entry of exactly two characters, ignoring spaces around it, into the empty
+        /// SPC box and puts the cursor at its end; entries of any other length are left alone.
         /// </summary>
         public static void CheckIfSPInCountyField(System.Windows.Forms.TextBox txtSPCnum, System.Windows.Forms.TextBox txtCounty, string defaultSPCvalue, string country)
         {
             try
             {
                 if (country != "USA" && country != "Canada" && country != "Alaska" && country != "Hawaii") return;
-                if (txtSPCnum.TextLength > 0) return;
-                if (txtCounty.TextLength == 2)
-                {
-                    string q = txtCounty.Text;
+                if (txtSPCnum.Text.Trim().Length > 0) return;
+                string q = txtCounty.Text.Trim();
+                if (q.Length == 2)
+                {
                     txtCounty.Text = "";
                     txtSPCnum.Text = q;
                     txtSPCnum.Focus();
